The clock setting command sends whole seconds only and drops whatever fraction the given time carries. A caller passing the current time therefore sets the device clock up to almost a second slow, always in the same direction. Callers should be able to ask, when creating the command, for the time to be rounded to the nearest second, halves going up. The command should then report the rounded time as its own. Rounding must never push the time past the last second of 2255, the latest the year byte can carry. Callers who do not ask must get exactly today's result.

The command keeps the DateTime it is given as it stands and splits it into six single bytes when the argument block is built. None of those bytes can hold a fraction of a second, and the comment in BuildArgBlock says openly that milliseconds are dropped. For a time typed in by a user that is harmless. For a time taken from a running clock it is a bias: the value sent is never ahead of the value passed in and can be almost a full second behind it. One known caller passes a value derived from DateTime.Now, so fractions do reach this class.

Take 2024-03-05 10:20:30.700. Today the arguments are 24, 3, 5, 10, 20, 30, which is 0.7 seconds behind what the caller asked for. With rounding they become 24, 3, 5, 10, 20, 31, only 0.3 seconds ahead. In general the error shrinks to at most half a second either way, apart from the very end of the range. This does nothing about time spent on the wire, which this class has no means of knowing.

I want this to be a choice and not a new default. Existing callers construct the command from a single DateTime, and some may compare the sent seconds with the time they passed in. So the one-argument constructor keeps its signature and hands over to a second constructor with the option off, which stores the time untouched. The second constructor takes a bool, roundToSecond, and applies the rounding only when it is true.

The other obvious spot is BuildArgBlock itself, with a stored flag consulted at build time. I decide against that because the command would then hold one time and send another. Time would return 30.700 while the bytes say 31, and the flag would have to be considered wherever commands are compared or printed. Rounding in the constructor means m_time already is the value that goes out, and Time reports it directly. The cost is that the original fraction is gone from a rounded command, which seems acceptable since the caller still has it. Because m_time is a public field, a value assigned to it later is not rounded, so the documentation ties the option to construction.

The arithmetic has to work on the whole DateTime and not on the seconds byte alone. Adding one to a second of 59 would give 60, and the carry into minute, hour, day, month and year would be lost. I take the ticks beyond the whole second, subtract them, and add a second when they amount to half a second or more. So 2024-12-31 23:59:59.500, which today yields 24, 12, 31, 23, 59, 59, yields 25, 1, 1, 0, 0, 0 with the option on. AddTicks and AddSeconds also preserve the Kind of the value, so a local time stays local.

The upper end needs care. The year is cast to a byte after subtracting 2000, so 2255 is the last year that fits. Rounding 2255-12-31 23:59:59.6 upward would land in 2256, and in the default unchecked context the year byte would wrap to 0, which reads as 2000. A time at or after that last second is therefore only cut down to its whole second. The same condition keeps the final half second of DateTime.MaxValue from throwing. Years outside the range are otherwise treated as they are now, since judging them is a separate question.

The comments need to follow. The header should mention the option, and the remark in BuildArgBlock should say that a fraction is dropped only if one is still present in m_time, because a rounded command has none left at that point.

A test should pin the two examples above with the option on and off, through Time as well as the argument bytes. It should also cover .499 staying and .500 going up, a whole second passing through unchanged, the last second of 2255 staying put, and the one-argument constructor still returning from Time the exact value it receives, fraction included.

@@ -1,7 +1,8 @@
 /*
  * Builds the outgoing command for code 0x1014, which carries a clock setting as six one-byte
  * arguments. The DateTime given to the constructor is split into year offset, month, day, hour,
- * minute and second when BuildArgBlock is called. Equals and GetHashCode also take the time into
+ * minute and second when BuildArgBlock is called. On request the constructor first rounds it to
+ * the nearest second. Equals and GetHashCode also take the time into
  * account. EQUOResponceParserS_RTCR reads the same six-byte layout back, adding 2000 to the first
  * byte.
  */
@@ -32,9 +33,21 @@
         /// EQUOコマンドを生成する
         /// </summary>
         public EQUOCommandS_RTCW(DateTime time)
+            : this(time, false)
+        {
+        }
+
+        /// <summary>
+        /// 秒未満の丸め方法を指定してEQUOコマンドを生成する
+        /// </summary>
+        /// <param name="time">CLOCK TIME 設定値</param>
+        /// <param name="roundToSecond">
+        /// trueの場合は生成時に最も近い秒へ丸める．falseの場合は指定値をそのまま保持する．
+        /// </param>
+        public EQUOCommandS_RTCW(DateTime time, bool roundToSecond)
             : base(COMMAND_CODE, COMMAND_NAME)
         {
-            m_time = time;
+            m_time = roundToSecond ? RoundToSecond(time) : time;
         }
 
         /// <summary>
@@ -43,6 +56,25 @@
         public DateTime Time
         {
             get { return m_time; }
+        }
+
+        /// <summary>
+        /// 最も近い秒へ丸める(0.5秒以上は切り上げ)
+        /// </summary>
+        /// <param name="time">丸め対象の時刻</param>
+        /// <returns>秒未満を持たない時刻</returns>
+        private static DateTime RoundToSecond(DateTime time)
+        {
+            long fraction = time.Ticks % TimeSpan.TicksPerSecond;
+            DateTime wholeSecond = time.AddTicks(-fraction);
+
+            // The year byte ends at 2255, so from its last second on there is no rounding up.
+            if ((fraction < TimeSpan.TicksPerSecond / 2) ||
+                (wholeSecond >= new DateTime(2255, 12, 31, 23, 59, 59)))
+            {
+                return wholeSecond;
+            }
+            return wholeSecond.AddSeconds(1);
         }
 
         /// <summary>
@@ -56,8 +88,8 @@
         {
             List<byte> argBlock = new List<byte>();
             // The year is sent as an offset from 2000, so 2024 becomes 24. Only years 2000 to 2255
-            // fit in the byte. The other parts are sent as plain numbers, and milliseconds are
-            // dropped.
+            // fit in the byte. The other parts are sent as plain numbers, and any fraction of a
+            // second still in m_time is dropped. A time rounded by the constructor has none left.
             argBlock.Add((byte)(m_time.Year - 2000));
             argBlock.Add((byte)m_time.Month);
             argBlock.Add((byte)m_time.Day);
